Exports of DataTables to Excel treat only decimal and the signed 16, 32 and 64-bit integers as numbers. A column of double or float (a floating-point database column), or of byte, sbyte or an unsigned integer type (a tinyint column, for instance), falls into the text branch. Those values land in the sheet as left-aligned text: they cannot be summed, get no decimal format, and in the plain grid exports a negative value is not red. This affects the raw export and both plain grid exports. Such values should be exported as real numbers, styled like the existing numeric types. NaN and infinite values should still appear as text.

All three exporters in this part of the class pick a cell's treatment by comparing the runtime type of the value with a short list. DateTime gets the date branch. Decimal gets the numeric branch with two or three decimals, depending on the "_kolf" suffix. Int32, Int64 and Int16 get the integer branch. Everything else goes to the text branch, which calls ToString and writes a string. That last branch was meant for strings and DBNull, but it also catches every numeric type missing from the list. The most common are Double and Single, which a DataTable holds for floating-point columns, and Byte, which it holds for tinyint. SByte, UInt16, UInt32 and UInt64 are caught as well.

Take a double column holding 1234.5 in the two-argument ExportExcelPlainDetailGrid. Today the text branch writes "1234.5" (or "1234,5", depending on the current culture) as a string. The cell is left-aligned, has thin borders and a regular font, and carries no number format. A value of -3.25 is just as black, because the sign test lives only in the decimal and integer branches. The four-argument overload also marks the cell with the "@" text format, so Excel treats it firmly as text. A byte 200 likewise becomes the string "200". In SiroviExcelC12007 the same values become left-aligned text too.

I want those values to go through the numeric branches. Doubles and floats belong with decimal, because they carry fractions and should get the same "_kolf"-dependent decimals and right alignment. All integer types belong with the existing integer branch. With the change, 1234.5 is stored as a numeric double 1234.5, right-aligned, with two decimals. In the plain grids, -3.25 comes out red. The byte 200 becomes a right-aligned integer cell.

The obvious route is to add Double and Single to the decimal condition and keep the existing Convert.ToDecimal call. I do not want that. Convert.ToDecimal on a double throws OverflowException for NaN and for infinity. It also throws for any magnitude beyond the decimal range, roughly 7.9e28, which a floating-point column can hold. An export that worked today would then crash halfway through. The conversion also rounds the double to about fifteen significant digits, which silently changes the stored value. So I keep decimals on their current conversion, with cInfo.NumberFormat, and store doubles and floats as double. Excel's own number type is a double anyway, so nothing is lost. A float is widened to double, which is exact.

NaN and infinity have no numeric representation in a spreadsheet cell. I leave them in the text branch, where they keep writing whatever ToString gives. The test for whether a double or float qualifies for the numeric branch therefore checks that it is finite. A double of 1e300 is finite and goes through as a number. A NaN stays text exactly as today.

For the integer types I keep Int16, Int32 and Int64 stored as they are. That path already works and callers rely on it. For the newly admitted types I am less sure how the Excel library treats a Byte or a UInt32 handed to a cell's Value. Probably it accepts any primitive number, but the safe course is to widen them to one of the types already in use. Byte, SByte, UInt16 and UInt32 fit losslessly in Int64. UInt64 does not, so it becomes a decimal, which holds 18446744073709551615 exactly. The sign test in the integer branch parses the value's ToString into a decimal. That works unchanged for all of these, including a negative sbyte.

To keep the three methods consistent, I put the type tests and the value conversions into small private static helpers next to the existing private AutoSizeColumns. There is one test for "any integer type", one for "finite double or float", one that produces the stored value for the decimal branch, and one for the integer branch. Writing the long GetType chains three times over would make the conditions unreadable and invite the copies to drift apart. The DateTime comparisons and the text branch stay exactly as they are.

In the plain grid exports the decimal branch colours by sign through the Decimal local iznos. Once the stored value can be either a decimal or a double, I compute the sign from the stored value via Convert.ToDouble. For decimals this gives the same answer as before. A negative decimal converts to a negative double, and zero, including a decimal negative zero, is not below zero either way. The iznos local is still used by the integer branch, so it stays declared. In SiroviExcelC12007 the decimal branch only assigns the value, so its local simply becomes an object holding either a decimal or a double.

Comments have to follow. The comment in SiroviExcelC12007 that explains the dispatch says that DBNull and any unlisted type go to the text branch. It should now state that every integer type goes to the integer branch and finite doubles and floats go with decimal. The comments in the integer branches claim that the original integer is stored. That is no longer quite true for the widened types, so they need to say so.

AutoSizeColumns needs no change. A double and an Int64 are both IFormattable. When the cell style carries a number format, they are measured through the converted format in the export culture, just like decimals and the current integers. The column widths will therefore match what Excel displays rather than the raw ToString text.

Callers that pass only decimal, the three signed integer types, dates and strings see no difference. Those values follow exactly the branches and conversions they follow now. Only columns of the previously missed types change, from text to numeric cells. That is the point of the fix.

A test should build a DataTable with columns of double, float, byte, uint and ulong and push it through each exporter. For the plain grids it should check that a double is stored as a numeric double with right alignment, and that a negative double gets the red style. It should check that a byte is stored as Int64 and that UInt64.MaxValue arrives as an exact decimal. Finally it should check that double.NaN and double.PositiveInfinity still produce text cells. It should also confirm that a decimal column and an Int32 column produce the same values and styles as before.

@@ -127,8 +127,10 @@
 
                     for (int j = 0; j < Details.Columns.Count; j++)
                     {
-                        // Dispatch is on the runtime type of the cell. DBNull and any type not
-                        // listed here go to the text branch, where DBNull writes an empty string.
+                        // Dispatch is on the runtime type of the cell. Every integer type goes to
+                        // the integer branch, and double and float go with decimal unless they are
+                        // NaN or infinite. DBNull and any other type go to the text branch, where
+                        // DBNull writes an empty string.
                         if (Details.Rows[i][j].GetType().Equals(typeof(System.DateTime)))
                         {
                             switch (boja)
@@ -151,9 +153,10 @@
                             // culture.
                             sheet[xRow, j].Value = Convert.ToDateTime(Details.Rows[i][j]).ToString("dd.MM.yyyy");
                         }
-                        else if (Details.Rows[i][j].GetType().Equals(typeof(System.Decimal)))
-                        {
-                            decimal iznos = Convert.ToDecimal(Details.Rows[i][j], cInfo.NumberFormat);
+                        else if (Details.Rows[i][j].GetType().Equals(typeof(System.Decimal)) ||
+                                    jeKonacanRealanBroj(Details.Rows[i][j]))
+                        {
+                            object iznos = realnaVrednost(Details.Rows[i][j], cInfo);
 
                             // Columns whose names end in "_kolf" get three decimals and all others
                             // two. For example, "x_kolf" gets 3 and "x" gets 2.
@@ -176,9 +179,7 @@
 
                             sheet[xRow, j].Value = iznos;
                         }
-                        else if (Details.Rows[i][j].GetType().Equals(typeof(System.Int32)) ||
-                                    Details.Rows[i][j].GetType().Equals(typeof(System.Int64)) ||
-                                    Details.Rows[i][j].GetType().Equals(typeof(System.Int16)))
+                        else if (jeCeoBroj(Details.Rows[i][j]))
                         {
                             decimal iznos = Convert.ToDecimal(Details.Rows[i][j].ToString());
 
@@ -197,8 +198,9 @@
                                     break;
                             }
 
-                            // The original integer is stored, so the cell keeps a numeric value.
-                            sheet[xRow, j].Value = Details.Rows[i][j];
+                            // The integer is stored as a number. Int16, Int32 and Int64 keep their
+                            // original value; the other integer types are widened first.
+                            sheet[xRow, j].Value = celobrojnaVrednost(Details.Rows[i][j]);
 
                         }
                         else
@@ -376,6 +378,58 @@
             }
         }
 
+        /// <summary>
+        /// True for every integer type a DataTable column can hold, signed or unsigned.
+        /// </summary>
+        private static bool jeCeoBroj(object vrednost)
+        {
+            return vrednost is System.Int16 || vrednost is System.Int32 || vrednost is System.Int64 ||
+                   vrednost is System.Byte || vrednost is System.SByte ||
+                   vrednost is System.UInt16 || vrednost is System.UInt32 || vrednost is System.UInt64;
+        }
+
+        /// <summary>
+        /// True for a double or float that is neither NaN nor infinite. Such values have no numeric
+        /// form in Excel, so they stay in the text branch.
+        /// </summary>
+        private static bool jeKonacanRealanBroj(object vrednost)
+        {
+            if (vrednost is System.Double)
+                return !Double.IsNaN((double)vrednost) && !Double.IsInfinity((double)vrednost);
+
+            if (vrednost is System.Single)
+                return !Single.IsNaN((float)vrednost) && !Single.IsInfinity((float)vrednost);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Value for a numeric cell with decimals. A decimal is converted as before; a double or
+        /// float is stored as a double, because it may lie outside the decimal range.
+        /// </summary>
+        private static object realnaVrednost(object vrednost, CultureInfo cInfo)
+        {
+            if (vrednost is System.Decimal)
+                return Convert.ToDecimal(vrednost, cInfo.NumberFormat);
+
+            return Convert.ToDouble(vrednost);
+        }
+
+        /// <summary>
+        /// Value for an integer cell. Int16, Int32 and Int64 are stored as they are. UInt64 becomes
+        /// a decimal, which holds it exactly; the other integer types are widened to Int64.
+        /// </summary>
+        private static object celobrojnaVrednost(object vrednost)
+        {
+            if (vrednost is System.Int16 || vrednost is System.Int32 || vrednost is System.Int64)
+                return vrednost;
+
+            if (vrednost is System.UInt64)
+                return Convert.ToDecimal(vrednost);
+
+            return Convert.ToInt64(vrednost);
+        }
+
         //export grida u excel
         public static void ExportExcelPlainDetailGrid(System.Data.DataTable Details, string SheetName)
         {
@@ -480,28 +534,27 @@
                             // stored as text.
                             sheet[xRow, j].Value = Convert.ToDateTime(Details.Rows[i][j]).ToString(cInfo.DateTimeFormat.ShortDatePattern);
                         }
-                        else if (Details.Rows[i][j].GetType().Equals(typeof(System.Decimal)))
-                        {
-                            iznos = Convert.ToDecimal(Details.Rows[i][j], cInfo.NumberFormat);
+                        else if (Details.Rows[i][j].GetType().Equals(typeof(System.Decimal)) ||
+                                    jeKonacanRealanBroj(Details.Rows[i][j]))
+                        {
+                            object vrednost = realnaVrednost(Details.Rows[i][j], cInfo);
                             decimala = Details.Columns[j].ColumnName.EndsWith("_kolf") ? 3 : 2;
 
                             // Colour follows the sign: values below zero are red, zero and above
                             // are black.
-                            sheet[xRow, j].Style = stilCelijeDetalja(book, iznos < 0 ? InColor.Red : InColor.Black, decimala, true, Poravnanje.Desno, 9);
-
-                            sheet[xRow, j].Value = iznos;
-                        }
-                        else if (Details.Rows[i][j].GetType().Equals(typeof(System.Int32)) ||
-                                    Details.Rows[i][j].GetType().Equals(typeof(System.Int64)) ||
-                                    Details.Rows[i][j].GetType().Equals(typeof(System.Int16)))
-                        {
-                            // Parsed only to test the sign; the cell keeps the original integer
-                            // value.
+                            sheet[xRow, j].Style = stilCelijeDetalja(book, Convert.ToDouble(vrednost) < 0 ? InColor.Red : InColor.Black, decimala, true, Poravnanje.Desno, 9);
+
+                            sheet[xRow, j].Value = vrednost;
+                        }
+                        else if (jeCeoBroj(Details.Rows[i][j]))
+                        {
+                            // Parsed only to test the sign; the cell keeps the integer value,
+                            // widened for the less common integer types.
                             iznos = Convert.ToDecimal(Details.Rows[i][j].ToString());
 
                             sheet[xRow, j].Style = stilCelijeDetalja(book, iznos < 0 ? InColor.Red : InColor.Black, 0, true, Poravnanje.Desno, 9);
 
-                            sheet[xRow, j].Value = Details.Rows[i][j];
+                            sheet[xRow, j].Value = celobrojnaVrednost(Details.Rows[i][j]);
 
                         }
                         else
@@ -696,24 +749,23 @@
 
                             sheet[xRow, j].Value = Convert.ToDateTime(Details.Rows[i][j]).ToString(cInfo.DateTimeFormat.ShortDatePattern);
                         }
-                        else if (Details.Rows[i][j].GetType().Equals(typeof(System.Decimal)))
-                        {
-                            iznos = Convert.ToDecimal(Details.Rows[i][j], cInfo.NumberFormat);
+                        else if (Details.Rows[i][j].GetType().Equals(typeof(System.Decimal)) ||
+                                    jeKonacanRealanBroj(Details.Rows[i][j]))
+                        {
+                            object vrednost = realnaVrednost(Details.Rows[i][j], cInfo);
                             decimala = Details.Columns[j].ColumnName.EndsWith("_kolf") ? 3 : 2;
 
-                            sheet[xRow, j].Style = stilCelijeDetalja(book, iznos < 0 ? InColor.Red : InColor.Black, decimala, true, Poravnanje.Desno, 9);
-
-                            sheet[xRow, j].Value = iznos;
-                        }
-                        else if (Details.Rows[i][j].GetType().Equals(typeof(System.Int32)) ||
-                                    Details.Rows[i][j].GetType().Equals(typeof(System.Int64)) ||
-                                    Details.Rows[i][j].GetType().Equals(typeof(System.Int16)))
+                            sheet[xRow, j].Style = stilCelijeDetalja(book, Convert.ToDouble(vrednost) < 0 ? InColor.Red : InColor.Black, decimala, true, Poravnanje.Desno, 9);
+
+                            sheet[xRow, j].Value = vrednost;
+                        }
+                        else if (jeCeoBroj(Details.Rows[i][j]))
                         {
                             iznos = Convert.ToDecimal(Details.Rows[i][j].ToString());
 
                             sheet[xRow, j].Style = stilCelijeDetalja(book, iznos < 0 ? InColor.Red : InColor.Black, 0, true, Poravnanje.Desno, 9);
 
-                            sheet[xRow, j].Value = Details.Rows[i][j];
+                            sheet[xRow, j].Value = celobrojnaVrednost(Details.Rows[i][j]);
 
                         }
                         else
